Value equality on a filter criterion covers everything, including whether it is selected, always on, ad hoc or automatically added, and its caption. Two criteria that filter on exactly the same thing therefore count as different once one is ticked or renamed, and code looking for duplicates has nothing else to ask.

Callers should be able to ask whether two criteria express the same condition: property, operator, both arguments with their static-value flags, and timestamp relevance. This should also work for sets, dictionaries and distinct queries, with nulls tolerated. Existing equality and hash codes must keep giving today's results.

FilterCriterionData carries two kinds of information in one flat object. Some properties say what is being filtered: FilterProperty, FilterOperator, the two argument expressions, their static-value flags and TimestampIsRelevantWhenFiltering. The rest say how the criterion is presented or handled: AlwaysOn, IsSelected, IsAdHocFilter, IsAutomaticallyAddAsFilter and FilterCaption. The typed Equals joins all twelve in a single expression, so it can only answer whether two objects are identical in every respect.

That is a reasonable definition of value equality, but it is the wrong question when someone wants to know whether a condition is already present. A user who ticks a criterion, or a module that gives it another caption, has not changed what it filters on, yet Equals starts returning false. Any caller who needs the narrower answer has to write out seven comparisons and remember to include the static flags and the timestamp flag.

The obvious shortcut would be to drop the presentation properties from Equals itself. I rule that out. The header states that FilterGroupData depends on this equality when it compares its criteria arrays, so a group whose criterion was merely selected would begin to look unchanged. Code that detects edits probably relies on that difference. The full comparison has to keep its meaning, and the condition comparison has to stand beside it.

So I want a public method, IsSameConditionAs, that holds the seven condition comparisons, and Equals expressed as that method plus the five remaining checks. Keeping the condition part in one place means the two answers cannot drift apart: if two criteria are equal, they necessarily share a condition. The conjunction contains the same twelve terms as today. Only the position of the timestamp check moves forward, which does not alter the boolean result.

A method alone is awkward for sets, dictionary keys and Distinct, which all take an IEqualityComparer. I therefore expose a static ConditionComparer that delegates to the same method. The implementation is a private nested class, so the public surface grows only by the method and the comparer. Making the comparer static also keeps it out of the per-instance data; this type is a contract class, and an extra instance property could end up in whatever serialises it.

Take two criteria with the same property, the operator OverlapsDateRange and equal arguments, where the first has IsSelected false and the second true, and everything else matches. Today Equals gives false, because the IsSelected term fails, and nothing else on the class offers a better answer. Afterwards Equals still gives false, while IsSameConditionAs gives true, and a Distinct call given ConditionComparer keeps only one of them. If instead the second has InsideDateRange as its operator, both comparisons give false, as they should.

The hash needs some care. The present GetHashCode folds the properties in the order Equals checks them, with TimestampIsRelevantWhenFiltering at the end. Moving that flag up to sit with the condition would change existing hash values for no benefit. I split out only the first six folds into a private GetConditionHashCode and let GetHashCode continue from its result with AlwaysOn and the others. The arithmetic sequence is identical, so each criterion keeps the hash it has now. The comment about the order does need rewriting, since Equals no longer checks the flag last.

The comparer uses that six-property hash directly. Two criteria that differ only in TimestampIsRelevantWhenFiltering then land on the same hash but are still separated by IsSameConditionAs, which is all the hashing contract requires. The flag has only two values, so at most two distinct conditions share a hash for this reason, and folding it in separately is not worth a second formula. There is a useful side effect as well: toggling IsSelected on an instance held in a set built with ConditionComparer no longer changes its hash there, whereas the default hash does change. Altering the property, the operator or an argument remains unsafe in either case.

Nulls deserve explicit handling. IsSameConditionAs returns false for a null argument. The comparer treats two nulls as the same, a null and a criterion as different, and hashes null to 0. I use ReferenceEquals for these checks because == is overloaded on this type and would run the full comparison. As for runtime type, the new method makes no check, so an AdHocFilterCriterionData and a plain criterion with the same condition match. That suits the purpose, since being ad hoc is a matter of handling rather than of what is filtered.

Existing callers should not notice anything. They create criteria through object initialisers and read properties such as FilterOperator and ArgumentValue1, and neither path is touched. The filter expression builder works from the property, the operator and the two arguments, which supports drawing the line where I do. Whether the timestamp flag influences the generated expression still has to be checked, but its name ties it to filtering, and treating it as part of the condition is the cautious choice because it never merges two criteria that might behave differently.

Tests should vary each of the twelve properties one at a time from a common base. Equals must give false for every one of them; IsSameConditionAs must give false for the seven condition properties and true for the other five. Further cases should cover the null combinations in the comparer, an ad hoc criterion against a plain one, and a HashSet with ConditionComparer that still finds a criterion after its caption and selection change. One more should confirm that criteria sharing a condition always share a comparer hash.

@@ -3,15 +3,23 @@
  * each with a static-value flag, plus selection, display and behaviour flags and a caption. All
  * twelve properties take part in value equality, and GetHashCode mixes the same twelve so equal
  * criteria hash alike. FilterGroupData depends on this equality when it compares its criteria
- * arrays.
+ * arrays. IsSameConditionAs and ConditionComparer answer a narrower question: whether two
+ * criteria filter on the same thing, whatever their selection, display and behaviour flags or
+ * caption say.
  */
 using System;
+using System.Collections.Generic;
 using Ixrorio.Core.Primitives;
 
 namespace Ixrorio.Contracts.Query.Filters.Primitives
 {
     public class FilterCriterionData : IEquatable<FilterCriterionData>
     {
+        /// <summary>
+        /// Compares criteria by condition only, for sets, dictionaries and Distinct.
+        /// </summary>
+        public static IEqualityComparer<FilterCriterionData> ConditionComparer { get; } = new ConditionEqualityComparer();
+
         public MetaPropertyKeyToken FilterProperty { get; set; }
         public FilterOperator FilterOperator { get; set; }
         public FilterExpressionData ArgumentValue1 { get; set; }
@@ -41,7 +49,21 @@
             {
                 return true;
             }
-            return Equals(FilterProperty, other.FilterProperty) && FilterOperator == other.FilterOperator && Equals(ArgumentValue1, other.ArgumentValue1) && IsStaticValueForArgumentValue1 == other.IsStaticValueForArgumentValue1 && Equals(ArgumentValue2, other.ArgumentValue2) && IsStaticValueForArgumentValue2 == other.IsStaticValueForArgumentValue2 && AlwaysOn == other.AlwaysOn && IsSelected == other.IsSelected && IsAdHocFilter == other.IsAdHocFilter && IsAutomaticallyAddAsFilter == other.IsAutomaticallyAddAsFilter && string.Equals(FilterCaption, other.FilterCaption) && TimestampIsRelevantWhenFiltering == other.TimestampIsRelevantWhenFiltering;
+            return IsSameConditionAs(other) && AlwaysOn == other.AlwaysOn && IsSelected == other.IsSelected && IsAdHocFilter == other.IsAdHocFilter && IsAutomaticallyAddAsFilter == other.IsAutomaticallyAddAsFilter && string.Equals(FilterCaption, other.FilterCaption);
+        }
+
+        /// <summary>
+        /// Tells whether both criteria filter on the same thing: property, operator, arguments with
+        /// their static-value flags, and timestamp relevance. AlwaysOn, IsSelected, IsAdHocFilter,
+        /// IsAutomaticallyAddAsFilter, FilterCaption and the runtime type are ignored.
+        /// </summary>
+        public bool IsSameConditionAs(FilterCriterionData other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+            return Equals(FilterProperty, other.FilterProperty) && FilterOperator == other.FilterOperator && Equals(ArgumentValue1, other.ArgumentValue1) && IsStaticValueForArgumentValue1 == other.IsStaticValueForArgumentValue1 && Equals(ArgumentValue2, other.ArgumentValue2) && IsStaticValueForArgumentValue2 == other.IsStaticValueForArgumentValue2 && TimestampIsRelevantWhenFiltering == other.TimestampIsRelevantWhenFiltering;
         }
 
         public override bool Equals(object obj)
@@ -65,7 +87,8 @@
         }
 
         /// <summary>
-        /// Folds each property in the order Equals checks them, multiplying by 397 and XOR-ing;
+        /// Continues from GetConditionHashCode with the remaining properties, the timestamp flag
+        /// last, multiplying by 397 and XOR-ing;
         /// unchecked lets the product wrap instead of throwing, and null references add 0. Because
         /// every property is settable, changing one while the instance is stored in a hash set or
         /// used as a dictionary key changes its hash.
@@ -74,12 +97,7 @@
         {
             unchecked
             {
-                var hashCode = (FilterProperty?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ (int)FilterOperator;
-                hashCode = (hashCode * 397) ^ (ArgumentValue1?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ IsStaticValueForArgumentValue1.GetHashCode();
-                hashCode = (hashCode * 397) ^ (ArgumentValue2?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ IsStaticValueForArgumentValue2.GetHashCode();
+                var hashCode = GetConditionHashCode();
                 hashCode = (hashCode * 397) ^ AlwaysOn.GetHashCode();
                 hashCode = (hashCode * 397) ^ IsSelected.GetHashCode();
                 hashCode = (hashCode * 397) ^ IsAdHocFilter.GetHashCode();
@@ -99,5 +117,36 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Leaves out TimestampIsRelevantWhenFiltering, which GetHashCode folds in last; conditions
+        /// that differ only there share this hash and are told apart by IsSameConditionAs.
+        /// </summary>
+        private int GetConditionHashCode()
+        {
+            unchecked
+            {
+                var hashCode = (FilterProperty?.GetHashCode() ?? 0);
+                hashCode = (hashCode * 397) ^ (int)FilterOperator;
+                hashCode = (hashCode * 397) ^ (ArgumentValue1?.GetHashCode() ?? 0);
+                hashCode = (hashCode * 397) ^ IsStaticValueForArgumentValue1.GetHashCode();
+                hashCode = (hashCode * 397) ^ (ArgumentValue2?.GetHashCode() ?? 0);
+                hashCode = (hashCode * 397) ^ IsStaticValueForArgumentValue2.GetHashCode();
+                return hashCode;
+            }
+        }
+
+        private sealed class ConditionEqualityComparer : IEqualityComparer<FilterCriterionData>
+        {
+            public bool Equals(FilterCriterionData x, FilterCriterionData y)
+            {
+                return ReferenceEquals(x, y) || (!ReferenceEquals(null, x) && x.IsSameConditionAs(y));
+            }
+
+            public int GetHashCode(FilterCriterionData obj)
+            {
+                return ReferenceEquals(null, obj) ? 0 : obj.GetConditionHashCode();
+            }
+        }
     }
 }
